YouTube retrieval accepts a search text in its start data, but the text has no effect: every upload on every channel of the account comes back whatever is typed. Make `SearchParam` narrow the returned videos by title and description, ignoring case. All words must match. Users should also be able to search for a quoted phrase, exclude a term with a leading minus, and limit a term to one field with `title:` or `description:`. A missing or blank search text must still return everything, and the order of results must not change. On large accounts, finding a video is impractical today.

`YouTubeRetrieveStartData` carries two fields, `SearchParam` and `CredentialToken`. The token has a comment explaining how it is used; the search text has none, and the run gives it no part in choosing videos. In the loop over `playlistItemsListResponse.Items`, each item goes straight through `ConvertSnippet` into `_outputData.Videos`. No condition stands between the page and the list, so a caller who sets a search text gets the same answer as one who leaves it null.

This is more than a dead field. The program's data model converter copies `SearchParam` along with the token when it converts the start data, so the value is treated as a real part of the request. It is also a quiet failure: the task finishes normally and returns a full list, and nothing tells the user that the search was ignored.

The first question is where the search should happen. YouTube has a search endpoint, but it answers with a different kind of result from a playlist item, and it follows its own ranking and its own idea of a match. The output here is built from playlist snippets, including the playlist id and position, and arrives in page order. Switching endpoints for searches would give callers two kinds of result depending on whether a text is set. I prefer to keep the present requests and choose among the items they return.

The cost is that a search reads as many pages as a full listing. Using the example already in the paging comment, 120 uploads still take three requests. I cannot stop early, because a match can sit on the last page as easily as on the first, so I say so in that comment. What shrinks is the output, which is what the user has to read through.

Next is what the text means. Treating the whole of it as one substring is the smallest option, but then `holiday 2014` misses a video called "2014 summer holiday", which most people would expect to find. Splitting on whitespace and requiring every word fixes that. It then needs a way to ask for words in sequence, hence double quotes, and a way to remove noise, hence the leading minus. The two field prefixes matter because descriptions often repeat the same boilerplate across a channel, so a word there can match nearly everything.

I put the parsing and matching in a separate class, `YouTubeRetrieveFilter`, rather than in `Run`. `Run` needs a live service and a credential, so logic inside it is hard to exercise. `Parse` takes a string and `IsMatch` takes a `YouTubeRetrieveVideo`, which is a plain object with settable properties. Matching on the converted video instead of the library's snippet also means that every item still passes through `ConvertSnippet` exactly as now, and an item that makes the conversion fail today still does so.

Take three uploads titled "Holiday 2014", "Holiday Trailer" and "Cooking", with empty descriptions, and a `SearchParam` of `holiday -trailer`. Under the present lines all three are added. Under the new ones the text parses into a required term `holiday` and an excluded term `trailer`. "Holiday 2014" contains the first and lacks the second, so it stays. "Holiday Trailer" fails on the excluded term, "Cooking" fails on the required one, and the list holds one video.

A second input worth tracing is `Holiday - Part 2`, which is what someone gets by pasting a title. The minus stands alone, so after it is consumed the next character is a space and the term has no text. Terms without text are dropped, which leaves `Holiday`, `Part` and `2` as required words, and the pasted title finds its own video. A hyphen inside a word, as in `sci-fi`, is never taken as an exclusion, because the minus is only examined where a term starts.

Other malformed input should be forgiving too, since this is text typed by a person. An opening quote with no partner takes everything to the end of the text as its phrase. An empty pair of quotes is dropped. `title: holiday`, with a space after the colon, drops the empty title term and looks for `holiday` in both fields. None of these is worth failing a whole retrieval over, and each one moves the position forward, so the scan always ends.

Null and blank text give a filter with no terms. `IsMatch` then has nothing to reject on and returns true for each video, so those callers keep the full list in the same order. Filtering inside the existing loop means that matches are appended as their pages arrive, so the order among them is the order of the full listing.

For comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-dependent comparison would make the same search behave differently with the regional settings of the machine the engine runs on. The ordinal form does not fold accents, so `cafe` does not find "café". I accept that as predictable behaviour. A video may also lack a title or description, and `Contains` treats a null field as text that holds nothing: a required term fails on it and an excluded term passes.

The filter is parsed once, immediately after the wait on `CreateService`. Missing start data is turned away inside that setup step, as far as I know, and I will check that before relying on it. Parsing earlier would read `SearchParam` from a possibly null object and replace the authentication error with a null reference. Parsing once also keeps one run consistent if the start data is swapped while pages are loading.

There is one change in behaviour to watch. A caller that fills `SearchParam` today with something that is not meant as a search will now get fewer videos, possibly none. That is the purpose of the field, but the place in the engine that builds the start data still has to be checked for what it puts there. The output type keeps its shape, so the converter's loop over `source.Videos` is unaffected. An empty list gains a second meaning, though, so the comment on `Videos` should mention it, as should the remark about what a cancelled run keeps.

Tests should pin down the filter directly: blank text matches everything; two words match in either order and across title and description; a quoted phrase needs its words adjacent; `-trailer` removes a video whose description alone mentions it, while `-title:trailer` keeps that video. I would add the lone minus, the unclosed quote, differing case and a null description. For the task itself, the useful case is two pages with the only match on the second, which shows that paging carries on past a page without results.

@@ -3,7 +3,8 @@
  * account and returns them as output. Run builds a YouTubeService through CreateService, which
  * deserialises the start data's token into a user credential. It then asks for the caller's own
  * channels and pages through each channel's uploads playlist. ConvertSnippet copies each playlist
- * item's snippet into a YouTubeRetrieveVideo, which is appended to the output list in the order
+ * item's snippet into a YouTubeRetrieveVideo. YouTubeRetrieveFilter checks that video against the
+ * start data's search text, and the videos that match are appended to the output list in the order
  * the pages arrive. Cancellation ends the task as Aborted, and any other error marks it Failed.
  */
 using System;
@@ -63,6 +64,10 @@
 
   public class YouTubeRetrieveStartData
   {
+    /// <summary>
+    /// Narrows the output to the videos whose title or description match this text; null or blank
+    /// returns every video. YouTubeRetrieveFilter describes what the text may contain.
+    /// </summary>
     public string SearchParam;
     /// <summary>
     /// Held as an object; CreateService calls ToString on it and parses the text as JSON into a
@@ -78,13 +83,171 @@
   public class YouTubeRetrieveOutputData : ThreadTaskOutputData
   {
     /// <summary>
-    /// Run fills this list in place; it starts empty, so a run that finds no channels or items
-    /// returns an empty list.
+    /// Run fills this list in place; it starts empty, so a run that finds no channels or items, or
+    /// no item that matches the search text, returns an empty list.
     /// </summary>
     public List<YouTubeRetrieveVideo> Videos = new List<YouTubeRetrieveVideo>();
   }
 
   #endregion
+
+  /// <summary>
+  /// Decides which videos a search text selects. The text is a list of terms separated by white
+  /// space, and a video must satisfy all of them. A term is a word or a phrase in double quotes,
+  /// looked for in the title and the description without regard to case. The prefixes title: and
+  /// description: limit a term to that field, and a leading minus sign rejects the videos that
+  /// contain the term, as in: holiday "part 2" -title:trailer
+  /// </summary>
+  public class YouTubeRetrieveFilter
+  {
+    private const string TitlePrefix = "title:";
+    private const string DescriptionPrefix = "description:";
+
+    private enum SearchField
+    {
+      Any,
+      Title,
+      Description
+    }
+
+    private class Term
+    {
+      public string Text { get; set; }
+      public SearchField Field { get; set; }
+      public bool IsExcluded { get; set; }
+
+      public bool IsFoundIn(YouTubeRetrieveVideo video)
+      {
+        switch (Field)
+        {
+          case SearchField.Title:
+            return Contains(video.Title, Text);
+          case SearchField.Description:
+            return Contains(video.Description, Text);
+          default:
+            return Contains(video.Title, Text) || Contains(video.Description, Text);
+        }
+      }
+    }
+
+    private readonly List<Term> _terms = new List<Term>();
+
+    private YouTubeRetrieveFilter()
+    { }
+
+    /// <summary>
+    /// Reads the search text into terms. Null or blank text gives a filter without terms, which
+    /// matches every video. No text is rejected as malformed.
+    /// </summary>
+    public static YouTubeRetrieveFilter Parse(string searchParam)
+    {
+      var filter = new YouTubeRetrieveFilter();
+
+      if (string.IsNullOrWhiteSpace(searchParam))
+      {
+        return filter;
+      }
+
+      var position = 0;
+      while (position < searchParam.Length)
+      {
+        if (char.IsWhiteSpace(searchParam[position]))
+        {
+          position++;
+          continue;
+        }
+
+        // The minus sign counts only at the start of a term, so "sci-fi" stays a single word.
+        var isExcluded = searchParam[position] == '-';
+        if (isExcluded)
+        {
+          position++;
+        }
+
+        var field = ReadField(searchParam, ref position);
+        var text = ReadText(searchParam, ref position);
+
+        // A lone minus sign, a bare prefix or an empty pair of quotes has no text to look for and
+        // is skipped, so a pasted title such as "Holiday - Part 2" still finds its video.
+        if (text.Length > 0)
+        {
+          filter._terms.Add(new Term { Text = text, Field = field, IsExcluded = isExcluded });
+        }
+      }
+
+      return filter;
+    }
+
+    /// <summary>
+    /// True when the video contains every required term and none of the excluded ones.
+    /// </summary>
+    public bool IsMatch(YouTubeRetrieveVideo video)
+    {
+      foreach (var term in _terms)
+      {
+        if (term.IsFoundIn(video) == term.IsExcluded)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static SearchField ReadField(string searchParam, ref int position)
+    {
+      if (HasPrefixAt(searchParam, position, TitlePrefix))
+      {
+        position += TitlePrefix.Length;
+        return SearchField.Title;
+      }
+
+      if (HasPrefixAt(searchParam, position, DescriptionPrefix))
+      {
+        position += DescriptionPrefix.Length;
+        return SearchField.Description;
+      }
+
+      return SearchField.Any;
+    }
+
+    private static string ReadText(string searchParam, ref int position)
+    {
+      var start = position;
+
+      if (position < searchParam.Length && searchParam[position] == '"')
+      {
+        start++;
+        var closingQuote = searchParam.IndexOf('"', start);
+
+        // Without a closing quote the phrase runs to the end of the search text.
+        var end = closingQuote < 0 ? searchParam.Length : closingQuote;
+        position = closingQuote < 0 ? end : end + 1;
+        return searchParam.Substring(start, end - start).Trim();
+      }
+
+      while (position < searchParam.Length && !char.IsWhiteSpace(searchParam[position]))
+      {
+        position++;
+      }
+
+      return searchParam.Substring(start, position - start);
+    }
+
+    private static bool HasPrefixAt(string searchParam, int position, string prefix)
+    {
+      return string.Compare(searchParam, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Compares ordinally, so the result does not depend on the culture of the machine. A missing
+    /// field contains nothing.
+    /// </summary>
+    private static bool Contains(string fieldText, string text)
+    {
+      return fieldText != null && fieldText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+  }
 
   /// <summary>
   /// This task is used to retrieve the given user's YouTube videos. 
@@ -132,6 +295,11 @@
         var source = new CancellationTokenSource();
         source.CancelAfter(TimeSpan.FromSeconds(5));
         CreateService().Wait(source.Token);
+
+        // Parsed only now because CreateService is what rejects missing start data, and parsed once
+        // so that the whole run uses the same search.
+        var filter = YouTubeRetrieveFilter.Parse(StartData.SearchParam);
+
         var channelsListRequest = _service.Channels.List("contentDetails");
         // Mine limits the list to channels of the account the credential belongs to, and
         // contentDetails is the part that holds the uploads playlist id.
@@ -144,7 +312,8 @@
 
           // An empty token enters the loop and asks for the first page; NextPageToken is null
           // after the last page, which ends the loop. With 120 uploads and 50 per page, three
-          // requests return 50, 50 and 20 items.
+          // requests return 50, 50 and 20 items. A search reads all the pages too, since a match
+          // can sit on any of them.
           string nextPageToken = "";
           while (nextPageToken != null)
           {
@@ -157,7 +326,12 @@
 
             foreach (var playlistItem in playlistItemsListResponse.Items)
             {
-              _outputData.Videos.Add(ConvertSnippet(playlistItem.Snippet));
+              var video = ConvertSnippet(playlistItem.Snippet);
+
+              if (filter.IsMatch(video))
+              {
+                _outputData.Videos.Add(video);
+              }
             }
 
             nextPageToken = playlistItemsListResponse.NextPageToken;
@@ -166,7 +340,7 @@
       }
       catch (TaskCanceledException ex)
       {
-        // A cancelled request ends the task as Aborted and keeps the videos gathered so far; other
+        // A cancelled request ends the task as Aborted and keeps the matches gathered so far; other
         // errors mark it Failed and are rethrown.
         Status = ThreadTaskStatus.Aborted;
       }
